Schema update 15124 only works on a database that already has [backupRequests].[UpdateStatusBackupRequestByCYMENEX]. Where that procedure is absent, for instance after a partial restore, the update returns false and someone has to create the procedure by hand first. The update should install the procedure itself in that case, including the backupRequests schema if that is missing too. If dbo.backupRequests is absent the update should still fail, since the procedure would be useless. An interrupted installation must never leave a procedure that appears to work. Databases that already have the procedure should end up exactly as they do now.

ApplyUpdate sends a single command, an ALTER PROCEDURE for [backupRequests].[UpdateStatusBackupRequestByCYMENEX], waits for it and returns the result. ALTER PROCEDURE requires the procedure to be there already. If it is not, SQL Server raises an error. That error reaches ApplyUpdate as an exception, which the bare catch turns into false, or as a false result from DatabaseUtils.ExecuteNonQuery. Either way the operator gets a refusal with no hint that the only thing missing is an object this update could have supplied.

The need comes from the verb, not from the body. The update carries the whole definition of the procedure, parameters included, so nothing from an earlier version is required to install it. What is lacking is something for ALTER to act on. I therefore want a step before the ALTER that guarantees the name exists, and I want the ALTER itself to stay as the one place that defines the procedure.

The obvious shortcut is CREATE OR ALTER, but only newer SQL Server versions accept it, from 2016 SP1 onwards. The release date of this update is probably close to that service pack, so I expect older servers among the targets, and on those the shortcut would break databases that update cleanly today. Dropping and recreating is worse, because DROP discards any permissions granted on an existing procedure, which ALTER keeps. A conditional placeholder followed by the ALTER works on old and new servers and leaves existing grants alone.

CREATE PROCEDURE has to be the first statement of its batch, so it cannot sit directly under an IF. The same holds for CREATE SCHEMA. Both go through EXEC with a string, which gives each its own batch. The test for the procedure uses OBJECT_ID without a type argument on purpose: if any object of whatever kind already holds the name, the step does nothing and the ALTER meets the same situation it meets today.

The table needs thought. SQL Server defers name resolution for tables inside procedures, so installing the procedure on a database without dbo.backupRequests would succeed and only fail when somebody calls it. Today such a database, if it also lacks the procedure, gets false, and I want to keep that. The placeholder is created only when OBJECT_ID finds dbo.backupRequests. Otherwise the ALTER has no target and fails as before. A database that has the procedure but not the table is not affected by the new step at all.

There are now two commands, so the second can fail after the first has succeeded, for example when the connection drops in between. An empty placeholder would then be dangerous: a caller passing no arguments would get a quiet success while no request was updated. The placeholder body therefore consists of a RAISERROR at severity 16 saying that schema update 15124 has not finished. A caller that passes parameters is refused even earlier, since the placeholder declares none. Running the update again finds the name in place, skips creation and lets the ALTER fill in the real body.

Take a database that has dbo.backupRequests but neither the schema nor the procedure. Under the present lines the ALTER fails and ApplyUpdate returns false. Under the new ones OBJECT_ID of the procedure is NULL and that of the table is not, SCHEMA_ID is NULL, so the schema and the placeholder are created. The ALTER then replaces the placeholder body and ApplyUpdate returns its result, true on success. For a database that already has the procedure, the first OBJECT_ID is not NULL, the batch creates nothing, and the ALTER text that follows is the same as the one sent now.

The procedure name would otherwise appear in the description, the check, the placeholder and the ALTER, and a mismatch would create one object and alter another. I hold the schema and the bracketed name as constants and build all four from them. The description still evaluates to the same string, which matters because it may be displayed or recorded elsewhere. The two commands also share the blocking call, so that moves into a small helper along with its comment about ApplyUpdate being synchronous.

Some consequences deserve a mention. Installing on a database without the procedure needs the right to create procedures, and schemas if that is missing too. Without those rights the outcome remains false. A freshly created procedure carries no grants of its own, so access for the application account probably has to be given separately. It also remains to be checked that ExecuteNonQuery leaves the connection open for a second command. I expect so, since the caller supplies the connection.

The new step runs inside the existing try, so an exception from it ends in false like any other. If it reports false without throwing, ApplyUpdate stops there and does not send an ALTER that has nothing reliable to work on.

Tests need a real SQL Server database. They should pin that the update succeeds with the procedure missing, and with the schema missing as well, and that the installed procedure accepts @CYMENEX and updates matching rows. They should also pin that a database with neither table nor procedure yields false and gains no schema, that grants on an existing procedure survive, and that a second run over a leftover placeholder installs the real body.

@@ -1,7 +1,9 @@
 /*
  * Redefines the stored procedure that records the outcome of backup requests for one CYMENEX value
  * by setting their status, processed time and result code. ApplyUpdate checks the connection,
- * sends the ALTER PROCEDURE text and blocks until it finishes, returning false on any exception.
+ * creates a placeholder if the database has the request table but not the procedure, and then
+ * sends the ALTER PROCEDURE text. It blocks until both commands finish, returning false on any
+ * exception.
  * The ID and release date are computed on first read and cached.
  */
 using System;
@@ -16,6 +18,13 @@
 {
     public class Update15124 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+        #region Private Constants
+
+        const string TargetSchema = "backupRequests";
+        const string TargetProcedure = "[" + TargetSchema + "].[UpdateStatusBackupRequestByCYMENEX]";
+
+        #endregion
+
         #region Private Fields
 
         Guid _Guid = default(Guid);
@@ -37,7 +46,7 @@
             }
         }
 
-        public override string Description { get { return "ALTER PROCEDURE [backupRequests].[UpdateStatusBackupRequestByCYMENEX]"; } }
+        public override string Description { get { return "ALTER PROCEDURE " + TargetProcedure; } }
 
         public override Int32 SchemaVersion { get { return 15124; } }
 
@@ -67,11 +76,17 @@
                     return false;
                 }
 
+                // ALTER PROCEDURE fails when there is nothing to alter.
+                if (!EnsureProcedureExists(connection))
+                {
+                    return false;
+                }
+
                 // Every dbo.backupRequests row with the given CYMENEX is updated, not just one,
                 // and @ErrorCode is stored in ResultCode. SET NOCOUNT OFF keeps the affected-row
                 // count in the reply, so a caller can see 0 when no request matched. Omitting
                 // @ProcessedDateTime writes NULL over any earlier value.
-                string cmdText = @"ALTER PROCEDURE [backupRequests].[UpdateStatusBackupRequestByCYMENEX]
+                string cmdText = "ALTER PROCEDURE " + TargetProcedure + @"
     @CYMENEX char(15) = 0,
     @StatusValue tinyint = 0,
     @ProcessedDateTime smalldatetime = null,
@@ -84,10 +99,7 @@
     WHERE (CYMENEX = @CYMENEX)
 END;";
 
-                // Blocking here keeps ApplyUpdate synchronous, as its bool return requires.
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, cmdText);
-                task.Wait();
-                return task.Result;
+                return ExecuteAndWait(connection, cmdText);
             }
             catch
             {
@@ -96,5 +108,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Creates a placeholder, and its schema if needed, when nothing has the procedure's name.
+        // Without dbo.backupRequests nothing is created, so the ALTER that follows still fails
+        // instead of installing a procedure that could never run. The placeholder raises an error
+        // so that it cannot pass for the real procedure if the ALTER never gets through.
+        static bool EnsureProcedureExists(object connection)
+        {
+            // CREATE SCHEMA and CREATE PROCEDURE must each start a batch, hence EXEC.
+            string cmdText = @"IF OBJECT_ID(N'" + TargetProcedure + @"') IS NULL
+    AND OBJECT_ID(N'dbo.backupRequests') IS NOT NULL
+BEGIN
+    IF SCHEMA_ID(N'" + TargetSchema + @"') IS NULL
+        EXEC(N'CREATE SCHEMA [" + TargetSchema + @"]');
+
+    EXEC(N'CREATE PROCEDURE " + TargetProcedure + @"
+AS
+BEGIN
+    RAISERROR(N''Schema update 15124 has not finished installing this procedure.'', 16, 1);
+END;');
+END;";
+
+            return ExecuteAndWait(connection, cmdText);
+        }
+
+        static bool ExecuteAndWait(object connection, string cmdText)
+        {
+            // Blocking here keeps ApplyUpdate synchronous, as its bool return requires.
+            Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, cmdText);
+            task.Wait();
+            return task.Result;
+        }
+
+        #endregion
     }
 }
